When a song uses a module version its author has withdrawn, and the only version on offer would break the module's controls, the tooltip still says the move costs nothing, and the badge gives no hint of the break. Both notes should say that such a move is breaking, so nobody upgrades on a false promise. Notes for non-breaking moves, or with nothing offered, should keep their wording.

In the withdrawn case, both Badge and Tooltip look only at whether Offered has a value. Breaking is never consulted there, and the comment above the badge check even says it is not shown. That would be harmless if a withdrawn version were only ever paired with a compatible replacement, but it is not: ModuleVersions builds the withdrawn offer with Breaking set to true when no compatible version exists and a replacement does. The record therefore carries the warning, and the texts drop it.

The tooltip is the worse of the two, because it states something untrue. Take Current 3, Offered 5, Breaking true and CurrentYanked true. Today the badge reads "v3 withdrawn · v5 available" and the tooltip ends by calling v5 "the nearest version that costs nothing to move to". With the new branches the badge reads "v3 withdrawn · v5 available · breaking", and the tooltip says that v5 is available but changes this module's controls, so moving to it is an explicit, undoable step that says first what it has to drop. With Breaking false and the other values the same, both strings come out exactly as they do now.

I considered simply softening the tooltip so that it never mentions cost. That would remove the false claim, but it would also take a useful reassurance away from the compatible case, where it is true, and the badge would still stay silent about the break. Withholding the offer when it is breaking is no better: the user would no longer learn that there is anywhere to go from a withdrawn version. The flag is already on the record, so letting the wording follow it is the smallest honest answer, and the constructor and its callers need nothing new.

The order of the tests matters. Withdrawal still comes first, since it has to be reported even when nothing is offered. Inside that branch I deal with the missing offer before looking at Breaking, so an offer with no target version gets the plain withdrawal text whatever the flag says. ModuleVersions never combines a null replacement with Breaking true, but the record allows it, and a note about a breaking move to no version would make no sense. Pinned plays no part in the withdrawn texts today and still plays none. The comment in Badge saying that Breaking is not shown becomes false and has to be reworded, and the one in Tooltip should say that the two notes agree on breaking moves as well as on withdrawal.

A test should pin both properties for a withdrawn version in three situations: a breaking offer, a compatible offer and no offer. The breaking case should check that the badge ends in "breaking" and that the tooltip does not contain "costs nothing"; the other two should compare whole strings, so that the existing wording is held in place. The badge does get longer in the breaking case, so it still has to be checked that wherever it is drawn has room for the extra word.

@@ -28,12 +28,16 @@
         {
             // A withdrawn version is reported even when nothing is offered, so this check must
             // stay ahead of the Offered test. For example, Current 3 with Offered 5 gives "v3
-            // withdrawn · v5 available", and Breaking is not shown then.
+            // withdrawn · v5 available", with "· breaking" after it when the move to v5 would
+            // break the module's controls.
             if (CurrentYanked)
             {
-                return Offered is int to
-                    ? $"v{Current} withdrawn · v{to} available"
-                    : $"v{Current} withdrawn by its author";
+                if (Offered is not int to)
+                    return $"v{Current} withdrawn by its author";
+
+                return Breaking
+                    ? $"v{Current} withdrawn · v{to} available · breaking"
+                    : $"v{Current} withdrawn · v{to} available";
             }
 
             // Null here matches Any being false. None (Offered null, not withdrawn) always ends
@@ -57,12 +61,18 @@
     {
         get
         {
-            // Same order as Badge, so the badge and its tooltip agree about withdrawal.
+            // Same order as Badge, so the badge and its tooltip agree about withdrawal and about
+            // whether the move on offer is a breaking one.
             if (CurrentYanked)
             {
-                return Offered is int carried
-                    ? $"The author has withdrawn v{Current}. Nothing has been deleted and this song still plays it — v{carried} is the nearest version that costs nothing to move to."
-                    : $"The author has withdrawn v{Current}. Nothing has been deleted and this song still plays it.";
+                if (Offered is not int carried)
+                    return $"The author has withdrawn v{Current}. Nothing has been deleted and this song still plays it.";
+
+                // A withdrawn version may have no compatible replacement, and then the offer is a
+                // breaking one. Only a move that keeps the controls may be said to cost nothing.
+                return Breaking
+                    ? $"The author has withdrawn v{Current}. Nothing has been deleted and this song still plays it. v{carried} is available but changes this module's controls, so moving to it is an explicit, undoable step that says first what it has to drop."
+                    : $"The author has withdrawn v{Current}. Nothing has been deleted and this song still plays it — v{carried} is the nearest version that costs nothing to move to.";
             }
 
             // Returns null in exactly the cases where Badge does.
